Loading alarms can leave half-finished state behind. When a load fails part-way, for example on an alarm row with no content text, the dashboard list shows only the rows read before the failure. Nothing tells the user that list is incomplete. LoadHour may even hand views a null list. Each load also overwrites the list-source object's own alarm fields with row data without raising a change notification. Loads should be all-or-nothing: a failure keeps the previously shown list (or an empty one on a first load) and shows the error dialog, and a load never changes the list-source object's own fields.

Today LoadPriority starts by assigning a fresh, empty TrulyObservableCollection to PriorityAlerts. Only after that does it open the connection, and it adds each row to the bound collection as the row is read. Its own comment describes this: a bound list empties before rows arrive, and an exception midway leaves the rows read so far in place. The catch block shows a MessageDialog and swallows the error, and the caller still gets the collection back, "possibly empty or partial".

LoadHour does much the same in a different order. It builds hourAlerts locally, but a statement placed after the catch assigns PriorityAlerts = hourAlerts unconditionally. That statement runs on the failure path too, so a partial list is published and bound views are notified. hourAlerts is declared as null outside the try and only created inside it. If anything throws before that line, PriorityAlerts becomes null and the method returns null. One example is DateTime.Now.AddHours with an offset large enough to overflow.

The second part of the same problem sits inside both read loops. Each row is first written into this instance's own fields: eventId, alarmType, status, alarmDt and alarmDetail. Only then are those fields copied into a new Priority through the five-argument constructor. The instance doing the loading is the one the dashboard binds to as a list source, and it is an INotifyPropertyChanged object. Its EventId, AlarmType, Status, Alarm and AlarmDetail silently take on the values of the last row read, and no PropertyChanged is raised.

Worse, the typed getters run in column order. A row whose AlarmContent is NULL has already set eventId, alarmType, status and alarmDt before GetString(4) throws. So the object ends up holding a mixture of two different rows.

Both effects come from the same cause: a load publishes state while it is still running. The fix is to publish only at the end. Rows are read into locals, items are collected into a collection nobody else can see yet, and PriorityAlerts is assigned once, as the last statement inside the try, after the reader and the connection are done. If anything throws, the catch never reaches that assignment, and the previously bound list stays exactly as it was.

In LoadPriority, the early PriorityAlerts assignment becomes a local loadedAlerts. The loop adds to that local and reads into rowEventId, rowAlarmType, rowStatus, rowAlarmDt and rowAlarmDetail. In LoadHour, hourAlerts moves inside the try, the loop gets the same local variables, and the trailing assignment moves up into the try. The comment that explains the trailing assignment goes away.

One case needs a decision: a failure on the very first load. The parameterless constructor calls LoadPriority, and callers do things like new Priority().PriorityAlerts.Count straight away. If I simply kept the previous value on failure, a failing first load would leave PriorityAlerts null, where today it is an empty collection. So each catch first checks whether PriorityAlerts is null and, if so, assigns an empty collection. Only then does it await the dialog, so the binding is in place while the dialog is up. Later failures leave the existing list untouched.

Then there is the question of what LoadHour returns. Today it returns hourAlerts, which on failure is partial or null. I make both methods return PriorityAlerts, so what a caller gets back is always what the bound view shows. On success that is the freshly loaded collection, the same object as before. On failure it is the untouched earlier list, or an empty one. The dashboard's await PriAlerts.LoadHour(-36) ignores the result, so that caller is unaffected.

I consider two alternatives. One is to keep partial results but mark them somehow. That would need a new flag that callers must learn about, and the dialog already tells the user something went wrong. The other is to make LoadHour return an empty collection on failure while keeping the old list bound. That would split "what was returned" from "what is shown", and an empty result would look like "no alarms in this hour". Keeping the old list is the least surprising choice, because it matches how LoadPriCount already leaves no visible change beyond its dialog.

Here is a worked example. LoadPriority's query returns rows with EventId 12, 9 and 5 in that order, newest first, and row 5 has a NULL AlarmContent. Under the present lines, PriorityAlerts ends up holding items 12 and 9. The list-source object reports EventId 5 together with row 5's type, status and time, but row 9's AlarmDetail, and the dialog appears. Under the new lines, on a first load PriorityAlerts is an empty collection, EventId on the list source stays 0, and the same dialog appears. On a reload the previous list stays bound.

A second example covers LoadHour(-2) at 10:00. The window is 07:00 to 08:00. Suppose a failure occurs after two rows. Today the view switches to a two-item list and the method returns it. With the change, the view keeps whatever it showed before, for instance the four-day list from the constructor, and the method returns that list. When no failure happens, both methods produce the same items in the same order as now.

Some behaviour is deliberately unchanged. The query texts, the TOP limits and the time windows stay as they are. DashboardViewModel.AutoUpdate is still cleared first inside the try, so it stays false even on failure. Errors still go to a MessageDialog instead of being thrown. LoadPriCount already reads into a local and publishes nothing, so it stays as it is.

On a successful load, the visible difference is that a bound list now changes in one step, through a single PropertyChanged for PriorityAlerts. Before, it emptied first and then raised one CollectionChanged per row. The TrulyObservableCollection still hooks each item as it is added, because the items are added to the local collection, whose own constructor wires that up.

Several comments become false and need mending. The header should say that a failed load leaves the previous list in place. The Status documentation claims status changes through the constructor or the load loops; it is now set only by the five-argument constructor. The LoadPriority comments about emptying early and keeping rows read so far must go, as must the loop comment saying the instance ends up holding the oldest row. The LoadHour summary must say that PriorityAlerts is replaced only on success.

Tests should pin down four things. First, a successful LoadHour still replaces PriorityAlerts with exactly the window's rows. Second, a row that makes the getters throw leaves a previously loaded PriorityAlerts unchanged, and LoadHour returns that same instance. Third, a failing first load yields an empty, non-null PriorityAlerts. Fourth, after any load, EventId on the list-source object is still 0.

@@ -6,7 +6,8 @@
  * in such a window. Each row becomes a new Priority built by the five-argument constructor, which
  * sets fields without querying. The nested collection forwards item property changes as Replace
  * notifications, so bound views refresh single rows, and load failures are shown in a message
- * dialog instead of being thrown.
+ * dialog instead of being thrown. A list is published only once every row has been read, so a
+ * failed load leaves the previously loaded list in place and never touches this object's fields.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Status code from AlarmStatus, with NULL read as 0 by the queries; there is no setter, so
-        /// it changes only through the constructor or the load loops.
+        /// Status code from AlarmStatus, with NULL read as 0 by the queries; there is no setter and
+        /// the load loops read rows into locals, so it is set only by the five-argument constructor.
         /// </summary>
         private int status;
         public string Status
@@ -139,10 +140,10 @@
                 // The query keeps rows strictly later than four days before the current local
                 // time, newest first, capped at 50.
                 DateTime dateAdded = DateTime.Now.AddDays(-4);
-                // Assigning a fresh collection first raises PropertyChanged for PriorityAlerts, so
-                // a bound list empties before rows arrive, and an exception midway leaves the rows
-                // read so far in place.
-                PriorityAlerts = new Priority.TrulyObservableCollection<Priority>();
+                // Rows are collected in a local collection and handed to PriorityAlerts only once
+                // the whole result has been read, so a bound list changes in one step and a
+                // failure part-way through never shows a partial list.
+                Priority.TrulyObservableCollection<Priority> loadedAlerts = new Priority.TrulyObservableCollection<Priority>();
                 string sqlStatement = "SELECT TOP 50 EventId, AlarmType, IsNull(AlarmStatus,0), Alarm, AlarmContent " +
                     "From dbo.AlarmEvents Where Alarm > @dateAdded AND IsNull(AlarmStatus,0)=0 " +
                     "AND AlarmSeverity > 0 AND AlarmSeverity < 5 Order BY Alarm Desc";
@@ -159,29 +160,31 @@
                             {
                                 while (reader.Read())
                                 {
-                                    // Each row is read into this instance's own fields before
-                                    // being copied into a new item, so after the loop this object
-                                    // holds the last row read, which is the oldest one returned. A
-                                    // NULL in any column makes the typed getters throw into the
-                                    // catch.
-                                    eventId = reader.GetInt32(0);
-                                    alarmType = reader.GetInt32(1);
-                                    status = reader.GetInt32(2);
-                                    alarmDt = reader.GetDateTime(3);
-                                    alarmDetail = reader.GetString(4);
-                                    Priority newPriorityAlert = new Priority(eventId, alarmType, status, alarmDt, alarmDetail);
-                                    PriorityAlerts.Add(newPriorityAlert);
+                                    // Each row is read into locals, so this instance's own fields
+                                    // keep their values whether or not the load succeeds. A NULL
+                                    // in any column makes the typed getters throw into the catch.
+                                    int rowEventId = reader.GetInt32(0);
+                                    int rowAlarmType = reader.GetInt32(1);
+                                    int rowStatus = reader.GetInt32(2);
+                                    DateTime rowAlarmDt = reader.GetDateTime(3);
+                                    string rowAlarmDetail = reader.GetString(4);
+                                    Priority newPriorityAlert = new Priority(rowEventId, rowAlarmType, rowStatus, rowAlarmDt, rowAlarmDetail);
+                                    loadedAlerts.Add(newPriorityAlert);
                                 }
                             }
                         }
                     }
                     sqlConn.Close();
                 }
+                PriorityAlerts = loadedAlerts;
             }
             catch (Exception er)
             {
-                // Errors are shown to the user and swallowed, so the caller still gets the
-                // collection back, possibly empty or partial.
+                // Errors are shown to the user and swallowed. The list shown before the call stays
+                // in place; on a first load it becomes an empty collection, so the caller never
+                // gets null back.
+                if (PriorityAlerts == null)
+                    PriorityAlerts = new Priority.TrulyObservableCollection<Priority>();
                 await new MessageDialog(er.Message).ShowAsync();
             }
             return PriorityAlerts;
@@ -189,12 +192,12 @@
         /// <summary>
         /// Loads open alarms whose time lies strictly inside the hour ending offset hours from now.
         /// For example, at 10:00 an offset of -2 gives the window 07:00 to 08:00, and an offset of
-        /// 0 gives the last hour. Up to 200 rows are read newest first, and the result replaces
-        /// PriorityAlerts.
+        /// 0 gives the last hour. Up to 200 rows are read newest first. The result replaces
+        /// PriorityAlerts only once every row has been read; on failure the list already shown
+        /// stays in place and is what the method returns.
         /// </summary>
         public async Task<Priority.TrulyObservableCollection<Priority>> LoadHour(int offset)
         {
-            Priority.TrulyObservableCollection<Priority> hourAlerts = null;
             try
             {
                 // Done first inside the try, so the flag stays cleared even when the query later
@@ -202,7 +205,8 @@
                 DashboardViewModel.AutoUpdate = false;
                 DateTime endDt = DateTime.Now.AddHours(offset);
                 DateTime startDt = DateTime.Now.AddHours(offset - 1);
-                hourAlerts = new Priority.TrulyObservableCollection<Priority>();
+                // Collected locally and published only after the reader has finished.
+                Priority.TrulyObservableCollection<Priority> hourAlerts = new Priority.TrulyObservableCollection<Priority>();
                 string sqlStatement = "SELECT TOP 200 EventId, AlarmType, IsNull(AlarmStatus,0), Alarm, AlarmContent " +
                     "From dbo.AlarmEvents Where Alarm > @startDt AND Alarm < @endDt " +
                     "  AND IsNull(AlarmStatus,0)=0 AND AlarmSeverity > 0 " +
@@ -221,12 +225,12 @@
                             {
                                 while (reader.Read())
                                 {
-                                    eventId = reader.GetInt32(0);
-                                    alarmType = reader.GetInt32(1);
-                                    status = reader.GetInt32(2);
-                                    alarmDt = reader.GetDateTime(3);
-                                    alarmDetail = reader.GetString(4);
-                                    Priority newPriorityAlert = new Priority(eventId, alarmType, status, alarmDt, alarmDetail);
+                                    int rowEventId = reader.GetInt32(0);
+                                    int rowAlarmType = reader.GetInt32(1);
+                                    int rowStatus = reader.GetInt32(2);
+                                    DateTime rowAlarmDt = reader.GetDateTime(3);
+                                    string rowAlarmDetail = reader.GetString(4);
+                                    Priority newPriorityAlert = new Priority(rowEventId, rowAlarmType, rowStatus, rowAlarmDt, rowAlarmDetail);
                                     hourAlerts.Add(newPriorityAlert);
                                 }
                             }
@@ -234,15 +238,17 @@
                     }
                     sqlConn.Close();
                 }
+                PriorityAlerts = hourAlerts;
             }
             catch (Exception er)
             {
+                // The list shown before the call stays in place; if there was none, an empty
+                // collection takes its place so callers never get null back.
+                if (PriorityAlerts == null)
+                    PriorityAlerts = new Priority.TrulyObservableCollection<Priority>();
                 await new MessageDialog(er.Message).ShowAsync();
             }
-            // Runs after the catch as well, so on failure PriorityAlerts becomes the partial
-            // collection built so far and bound views are notified.
-            PriorityAlerts = hourAlerts;
-            return hourAlerts;
+            return PriorityAlerts;
         }
         /// <summary>
         /// Counts open alarms of severity 1 to 4 in the same one-hour window that LoadHour uses for
